Marking employees as processed in the PPK service gives no feedback. Nobody receives the import's progress texts, and when the run fails the caller cannot tell. Code that holds the service class directly should be able to supply a receiver for those texts, and that receiver should also get the reason when a failure ends the run. The existing call without arguments must stay silent and not throw.

SetEmployeeAsProcessed builds an ImportPpkService and gives it a null where an Action<string> is expected, so whatever text the import service might send has nowhere to go. The whole body then sits in a try whose outer catch is empty. Taken together, a run that finishes and a run that dies on its first step look identical from outside: the method returns void either way. The import service already has a slot for a message receiver; this class simply never lets anyone fill it.

I want an overload that takes an Action<string> and hands it to ImportPpkService in place of the null, with the parameterless method delegating to it with null. An optional parameter on the existing method would not do, because a method with a parameter does not satisfy a parameterless interface member. A settable callback property is the other tempting route, but PPKService is registered under IPPKService with a container-controlled lifetime, so one instance is shared and one caller's receiver would leak into another caller's run. A per-call argument avoids that. The cost is that code holding only IPPKService keeps the silent call until the interface itself grows, which is a separate decision.

The outer catch has to take part too, otherwise a caller would see progress texts that stop without explanation. It should pass the exception's Message to the receiver if there is one. I prefer that to rethrowing, since existing callers probably rely on the call never throwing. Suppose the import throws an InvalidOperationException with the message "No connection". Today the caller gets a normal return and no information. With a receiver supplied, it gets "No connection" and then a normal return. Through the parameterless call the null-conditional invoke does nothing, so the result is the same quiet return as now. For a run that succeeds, the receiver gets only what the import service chooses to send, and this class adds no text of its own.

Some edges need stating. The fallback that sets isApiMode to true does not end the run, so it is not reported as a failure. If the receiver itself throws while the failure is being reported, that exception leaves the method; it is the caller's own code failing, and the doc comment should say so. Which thread the import service uses for its messages still has to be checked before anyone wires this to a UI control. The comments that describe a null callback and a silent drop become wrong for the new overload, so they need rewording along with the code.

A test should pin down three things: a failing dependency makes the receiver get that exception's message while the call returns normally, the same failure through the parameterless call neither throws nor reports, and passing null explicitly behaves like the parameterless call. Whether progress texts arrive on a successful run depends on the import service, so that belongs in its own tests.

@@ -2,9 +2,10 @@
  * Gives the PPK module two service entry points, both built on dependencies injected once through
  * the constructor and kept in fields. SetEmployeeAsProcessed creates a new ImportPpkService on
  * every call from those fields. It then decides whether API mode applies by resolving the plugin
- * service from the Unity container, and passes that flag on. Any failure in this path is
- * swallowed, so callers get no result or error back. ConvertDatabase only delegates to the
- * injected conversion object.
+ * service from the Unity container, and passes that flag on. A failure in this path is not
+ * thrown to callers: the overload with a message receiver passes the failure text to it, and
+ * the parameterless call stays silent. ConvertDatabase only delegates to the injected
+ * conversion object.
  */
 #region Usings
 using System;
@@ -60,14 +61,26 @@
         }
         #endregion Constructor
 
-        public void SetEmployeeAsProcessed()
+        /// <summary>
+        /// Runs without a message receiver, so progress texts and failures stay silent.
+        /// </summary>
+        public void SetEmployeeAsProcessed() =>
+            SetEmployeeAsProcessed(null);
+
+        /// <summary>
+        /// Runs the processing and passes the import service's messages to the given receiver.
+        /// A failure that ends the run is not thrown; its message goes to the same receiver.
+        /// </summary>
+        /// <param name="onMessage">
+        /// Receiver of the texts, or null for a silent run. An exception it throws while a failure
+        /// is being reported reaches the caller.
+        /// </param>
+        public void SetEmployeeAsProcessed(Action<string> onMessage)
         {
             try
             {
-                // Built with a null message callback, so this path supplies no progress or log
-                // text to the import service.
                 var importPpkService = new ImportPpkService(storedProcedureManager, cppEmployeeMgr, iSettingsSafe,
-                    (Action<string>)null, loginService, hrMgr, eventMgr, ppkParticipantRepository, ppkRecivedDataRepository, ApiPluginService, settingsService);
+                    onMessage, loginService, hrMgr, eventMgr, ppkParticipantRepository, ppkRecivedDataRepository, ApiPluginService, settingsService);
                 var isApiMode = false;
                 try
                 {
@@ -83,11 +96,14 @@
                     // non-API mode.
                     isApiMode = true;
                 }
-                // Any exception from construction or from this call reaches the outer empty catch
-                // and is dropped silently.
+                // Any exception from construction or from this call reaches the outer catch, which
+                // reports it to the receiver, if there is one, and does not rethrow.
                 importPpkService.SetEmployeeAsProcessed(isApiMode);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                onMessage?.Invoke(ex.Message);
+            }
         }
 
         /// <summary>
